When one utterance names several settings with different modes, the ZT.ChangeSetting handler gives them all the same mode, and "on" always wins. Asking to turn freeze view off and mouse echo on therefore turns freeze view on, the opposite of the request.

If the utterance holds exactly one mode for each setting that uses one, each setting should follow its own mode, including "toggle". Window and verbosity ignore the mode and should not count. When the numbers do not match, today's shared mode stays, as does stopping at the first setting that succeeds.

The handler walks through the recognized zoomtextSetting values and calls ChangeSettingAsync for each until one succeeds. The loop passes the setting name and the whole entity dictionary, but nothing that says where in the utterance the setting stood. ChangeSettingAsync then works out the mode by itself from the full list of mode values: true if the list contains "on" anywhere, otherwise false if it contains "off", otherwise null. The result is the same for every setting in the utterance.

That is harmless with one setting and one mode, and also when a single mode covers several settings. It goes wrong when the modes differ. Take the settings freezeView and mouseEcho with the modes off and on. The present lines compute on as true for freezeView, so EnableFreezeView is called with true although the user asked for off. If that succeeds the loop returns, and the user is left with the reverse of the first request. The comment beside the computation admits that a response holding both values counts as on, but for two settings with two modes that rule discards information the response does carry.

The cause is that the mode is chosen where the position is already lost. I want it decided once, in OnIntentInternal, where the complete list of settings is at hand, and passed to ChangeSettingAsync as a parameter. That method is private, so adding a parameter to it affects no other class. The rest of its body can keep reading a nullable on exactly as it does now.

The simplest alternative is to take the first mode value instead of preferring "on". That repairs the first setting in the example, but the loop exists so that a later setting can be tried when an earlier one fails, and the later one would then get the wrong mode: mouseEcho would be switched off. Pairing by position handles both steps. Another idea is to reject utterances with conflicting modes, but that refuses a request whose meaning is clear.

Pairing is only safe when the counts agree, and the count has to be of the right things. Window and verbosity are set from their own entities and ignore the mode, so a phrase that names one of them usually brings no mode with it. With window, mouseEcho and keyboardEcho and the modes off and on, comparing against all three settings would find a mismatch and fall back to on for mouseEcho. Counting only the two settings that use a mode gives mouseEcho off and keyboardEcho on. An unrecognized setting name still counts as one that uses a mode, so a mode spoken with it is consumed rather than sliding onto its neighbour.

When the counts differ, I keep today's rule unchanged. One "off" with two settings still means off for both. Three settings with off and on remain ambiguous, since nothing in the two lists says where the first mode stops applying, and they still resolve to on. I would rather leave that case as it is than guess at a grouping. A single setting with both off and on, perhaps a speaker correcting himself, also keeps its present result.

With the new lines, freezeView and mouseEcho with off and on give the modes false and true. EnableFreezeView is called with false, and only if that fails does mouseEcho get its turn, with true. One setting with one mode gives what it gives now: "on" is true, "off" is false, and anything else, "toggle" included, is null. An utterance without any mode yields null for every setting, as before.

Two further results change and are worth knowing. A "toggle" used to be drowned out by an on or off belonging to another setting; now freezeView with its own "toggle" is toggled, while keyboardEcho with its own "toggle" returns false and lets the next setting be tried. And when the same setting is spoken twice with off and then on, the first attempt is off, because the loop stops at the first success. That follows from the handler's existing order, and I do not want to add a special case for it.

All of this assumes that the entity helper returns the values of each entity in spoken order. The handler already relies on that for trying settings in order, so it is probably true, but it still has to be checked for the mode list, and also that repeated values are not collapsed. If two "on" values did arrive as one, the counts would differ and the shared mode would give the same answer anyway.

Tests should pin freezeView and mouseEcho with off and on, both when the first change succeeds and when it fails and the second is tried. They should also cover one mode shared by two settings, a window setting in front of two paired echoes, a paired "toggle", and mismatched counts still resolving to on. The comments that describe the mode need to state the pairing too, so that the next reader does not take the shared rule for the whole story.

@@ -1,7 +1,8 @@
 /*
  * Handles ZT.ChangeSetting by trying each recognized zoomtextSetting value in order and stopping
  * at the first whose change succeeds. Window, verbosity and freeze view are set from their own
- * entities and ignore the mode. The enhancements and echoes need an explicit on or off mode. If no
+ * entities and ignore the mode. The enhancements and echoes need an explicit on or off mode. When
+ * there is one mode for each setting that uses one, every such setting takes its own mode. If no
  * setting succeeds, the handler lists the settings it saw in an optional diagnostic and returns
  * false.
  */
@@ -32,12 +33,15 @@
         {
             var entities = EntityHelper.GetEntitiesValues<ChangeSettingEntities>(voiceCommandInfo.LanguageRecognitionResponse);
 
+            var zoomtextSettings = entities[ChangeSettingEntities.zoomtextSetting];
+            var modes = GetModes(zoomtextSettings, entities[ChangeSettingEntities.mode]);
+
             // One utterance can carry several settings. A setting that fails, such as "window"
             // with an unknown monitor mode, lets the next one be tried, and the first success ends
             // the loop.
-            foreach (var zoomtextSetting in entities[ChangeSettingEntities.zoomtextSetting])
+            for (int i = 0; i < zoomtextSettings.Count; i++)
             {
-                if (await ChangeSettingAsync(voiceCommandInfo, targetClientOnly, zoomtextSetting, entities).ConfigureAwait(false))
+                if (await ChangeSettingAsync(voiceCommandInfo, targetClientOnly, zoomtextSettings[i], modes[i], entities).ConfigureAwait(false))
                 {
                     return true;
                 }
@@ -54,12 +58,39 @@
             return false;
         }
 
-        private async Task<bool> ChangeSettingAsync(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, string zoomtextSetting, IReadOnlyDictionary<ChangeSettingEntities, IReadOnlyList<string>> entities)
+        // Returns the mode of each setting, at the index of that setting: true for "on", false for
+        // "off", and null for no mode or "toggle".
+        private static IReadOnlyList<bool?> GetModes(IReadOnlyList<string> zoomtextSettings, IReadOnlyList<string> modeValues)
         {
-            // "on" / "off"; no mode (or "toggle") leaves it null
-            var modeValues = entities[ChangeSettingEntities.mode];
-            // "on" is checked first, so a response holding both "on" and "off" counts as on.
-            bool? on = modeValues.Contains("on") ? true : modeValues.Contains("off") ? false : null;
+            // Equal counts mean that each setting was spoken with its own mode, as in "turn off
+            // freeze view and turn on mouse echo". Otherwise all settings share one mode, and a
+            // response holding both "on" and "off" counts as on.
+            bool hasOwnModes = modeValues.Count == zoomtextSettings.Count(UsesMode);
+            bool? sharedMode = modeValues.Contains("on") ? true : modeValues.Contains("off") ? false : null;
+
+            var modes = new List<bool?>();
+            int modeIndex = 0;
+            foreach (var zoomtextSetting in zoomtextSettings)
+            {
+                if (hasOwnModes && UsesMode(zoomtextSetting))
+                {
+                    string modeValue = modeValues[modeIndex++];
+                    bool? ownMode = modeValue == "on" ? true : modeValue == "off" ? false : null;
+                    modes.Add(ownMode);
+                }
+                else
+                {
+                    modes.Add(sharedMode);
+                }
+            }
+            return modes;
+        }
+
+        // Window and verbosity are set from their own entities, so no mode is paired with them.
+        private static bool UsesMode(string zoomtextSetting) => zoomtextSetting != "window" && zoomtextSetting != "verbosity";
+
+        private async Task<bool> ChangeSettingAsync(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, string zoomtextSetting, bool? on, IReadOnlyDictionary<ChangeSettingEntities, IReadOnlyList<string>> entities)
+        {
             // A missing or non-integer number leaves freezeViewIndex at 0, since TryParse sets its
             // out value to 0 on failure; only freeze view uses it.
             int.TryParse(EntityHelper.GetLastEntity(entities, ChangeSettingEntities.number), out int freezeViewIndex);
@@ -118,7 +149,8 @@
                     }
                     return false;
 
-                // With a mode, freeze view is set explicitly; without one it is toggled. Both
+                // With an on or off mode, freeze view is set explicitly; otherwise it is toggled,
+                // also when its own mode is "toggle" and another setting has an on or off. Both
                 // paths use the same index.
                 case "freezeView":
                     return on.HasValue
@@ -127,7 +159,8 @@
             }
 
             // Every case above returns, so only the remaining settings reach here, and each of
-            // them needs an explicit on or off: "keyboardEcho" with no mode returns false.
+            // them needs an explicit on or off: "keyboardEcho" with no mode, or with "toggle" as
+            // its own mode, returns false.
             if (!on.HasValue)
             {
                 return false;
